When a user asks for the sign-up code to be sent again, the app cannot tell whether the request worked. A refusal from the server or a dropped connection ends exactly like a success, so the screen has nothing to base a message on. The resend call should tell its caller whether the server accepted the request. Existing callers that only await it should keep working, and it should still not throw on failure.

ResendOTPTask posts the challenge id to the resendOTP endpoint and returns a bare Task. After the post it hides the dialog, reads the body into responseObject, never uses it, and returns. The status code is never looked at. In the catch, the exception is written to the console and the dialog is hidden, and then the method completes normally. A caller that awaits it therefore sees the same thing in every case, and an HTTP error reply is not even logged, because PostAsync does not throw for one.

I want the method to report the outcome, and a Task<bool> is the smallest shape that does so. The OTP modal awaits the call as a plain statement and ignores any result, so it compiles and behaves as before, and it can start using the value whenever it wants to show something. Letting exceptions escape would also signal failure, but that would break a caller that relies on the method swallowing them. Showing an alert from inside the method would force one wording on the screen, so I leave that choice to the caller.

The status code alone decides the answer. I have no model here for what resendOTP sends back, so parsing the body would be guesswork. If the endpoint reports some refusals with a success status and an error text, those would still count as accepted; that has to be checked against the server. Since the body then has no use, I stop reading it. This also means that a reply whose body cannot be decoded no longer falls into the catch and gets reported as a failure although the server accepted the request. True means only that the request was accepted, not that the message reached the phone, and the summary should say so.

Take challenge "42" as an example. If the server answers 500, the present lines read the body, discard it and complete silently; the new ones write the status code 500 to the console and return false. If it answers 200, the present lines complete the same silent way, and the new ones return true. If the connection drops during the post, the catch still logs the exception and hides the dialog, and now returns false too. The dialog is hidden on each of these paths, as it is today.

One comment elsewhere becomes untrue: the summary on the reseller KYC fetch claims to be the only method that branches on the HTTP status. I reword it to say that the status picks how that reply is parsed, without the claim about the others. A test should pin down three cases, using a stub server: a success status gives true, an error status gives false without throwing, and an unreachable address gives false without throwing. The loading dialog should be gone after each of them.

@@ -309,8 +309,8 @@
     }
 
     /// <summary>
-    /// Fetches the reseller's KYC data. It is the only method here that branches on the HTTP status
-    /// code.
+    /// Fetches the reseller's KYC data. The HTTP status code decides whether the reply is parsed as
+    /// the data or as an error.
     /// </summary>
     public async Task<ResellerKYCResponse> GetResellerKycData()
     {
@@ -690,10 +690,11 @@
     }
 
     /// <summary>
-    /// Asks the server to resend the OTP for the given challenge id. Neither the status nor the
-    /// body reaches the caller, and a failure is only logged.
-    /// </summary>
-    public async Task ResendOTPTask(string challenge)
+    /// Asks the server to resend the OTP for the given challenge id. Returns true when the server
+    /// answers with a success status, and false on any other status or on an exception, after
+    /// logging it. True means that the request was accepted, not that the message has arrived.
+    /// </summary>
+    public async Task<bool> ResendOTPTask(string challenge)
     {
         try
         {
@@ -712,13 +713,18 @@
 
                 var response =
                     await client.PostAsync(Constants.ApiAddress + "resendOTP", content);
-                // Hidden before the body read, so an exception from the read is caught below,
-                // where the dialog is hidden again.
-                UserDialogs.Instance.HideLoading();
-
-                var responseObject = await response.Content.ReadAsStringAsync();
-
-                return;
+                // Hidden as soon as the server has answered, whatever the status is.
+                UserDialogs.Instance.HideLoading();
+
+                // PostAsync does not throw on an error status, so it is checked here. The body is
+                // not read, because the status alone decides the result.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("resendOTP failed with status " + (int)response.StatusCode);
+                    return false;
+                }
+
+                return true;
             }
             
         }
@@ -726,6 +732,8 @@
         {
             Console.WriteLine(e);
             UserDialogs.Instance.HideLoading();
+            // Returned in place of an exception, so callers check the result rather than catching.
+            return false;
         }
     }
 
